When a tween is turned around before it has finished, by changing Saliendo and calling init again, the object jumps to the far end of its range and plays the whole way back from there. A panel closed while still opening visibly snaps fully open first. An interrupted tween should turn back from wherever the object is and take only the time that the remaining distance deserves, so its end comes sooner. Starting again in the same direction, Start, init_Reset, finished runs and runs cut off by disabling should keep playing in full as they do today.

The tween is driven by a plain linear number between 0 and 1. Actualizar receives it as p and hands it to Vector3PTW.Lerp together with From, To and EaseType. Which way the number travels depends on two booleans, parPingPong and Saliendo, and init picks one of four LeanTween.value calls from them. Two of those calls go from 0 to 1 and two go from 1 to 0, and all four last Seconds.

The weakness is that init knows only where a full run begins. It cancels the tween tracked in uniqueID and starts the next one at exactly 0 or exactly 1, whatever the last applied value was. That is harmless when the previous run is over, because a finished forward run leaves the object at 1 and the way back begins at 1. It is wrong when the previous run is still under way.

I know that the slider and colour selector controllers set Saliendo to false or true and call init on this component, and both also ask to be told when it ends. That is an open and close pair, so closing during opening is an ordinary thing for a user to do, and it is precisely the case that jumps.

Take Seconds at 0.5, From at (0, 0, 0), To at (100, 0, 0), and a curve that passes p straight through. After 0.2 seconds of a forward run p is 0.4 and x is 40. Now Saliendo becomes true and init is called. Today parPingPong is true and Saliendo is true, so the tween goes from 1 to 0 over 0.5 seconds: x leaps from 40 to about 100 and then travels all the way down. With the new behaviour the tween goes from 0.4 to 0 over 0.2 seconds, and x moves from 40 to 0 without a leap.

The cure is to remember the last p that was applied and use it as the starting value when the direction flips. Recording p rather than the object's actual position, rotation or scale matters. The same curve is evaluated at p in both directions, so resuming from the same p reproduces exactly the vector on display, for any EaseType. Reading the transform back would mean inverting the curve, and euler angles read from a transform do not reliably come back as they were written.

The duration has to shrink with the distance. If I kept the full Seconds for the remaining 0.4, p would move at less than half its usual speed and a panel that had barely opened would take as long to close as a fully open one. Multiplying Seconds by the absolute difference between the destination and the recorded value keeps p moving at the same rate as in a full run. The consequence for a caller is that completion arrives earlier after an interruption, which is the point and is worth stating openly.

To compare directions I need a single value for them, and the four branches reduce to one. The number rises when parPingPong is true and Saliendo is false, or when parPingPong is false and Saliendo is true; it falls in the other two cases. That is simply parPingPong != Saliendo. With it, init can compute a start, an end and a duration and make one LeanTween.value call, instead of having the resume logic repeated in four places.

I limit resuming to a genuine change of direction. Calling init again with the same direction restarts from the beginning today, and somebody may use that to replay an effect, so it stays. I also considered a public switch to opt in, in the manner of the other inspector flags, but a default that leaves the jump in place would help no existing panel, and I see no reason to want the jump.

A subtle case is a reversal that comes before the first tween has applied anything. If an object is enabled, its forward run begins, and a caller turns it to the exit side within the same frame, the object has not been moved by that run at all. Treating the recorded value as 0 there would make the exit last no time. So the marker that says a run is half way, aMedias, is set in Actualizar when a value really lands, not in init when a run is merely scheduled. In this case the exit still plays from 1 to 0 over Seconds.

The marker also survives a reversal, which makes two quick changes of mind work. From p at 0.4, turning back and then forward again in one frame gives first a run from 0.4 to 0 and then one from 0.4 to 1 lasting 0.3 seconds with Seconds at 0.5. The object never leaves the place where it is drawn.

The marker has to be cleared wherever a run stops being resumable. Fin clears it first, before the loop and ping-pong decisions, so every later leg has its full length. OnDisable clears it because it cancels every tween on the object, and a run after enabling again should be a whole one. Start and init_Reset clear it because they mean starting over; Start is also called directly from outside on at least one icon, so it cannot be assumed to happen only once.

Ping-pong needs a little thought. On the returning leg parPingPong is false, so with Saliendo false the number is falling, and switching Saliendo to true makes it rise. That is already the direction init chooses today, and I leave it alone; only the starting value and the duration of that one leg differ. Nothing in init touches the count of remaining plays, so an interruption neither uses up nor adds a repetition.

Two things remain to be checked against the libraries. If p is still exactly 0 after the first update and the run is reversed, the resulting duration is 0; LeanTween probably finishes such a tween on its next update, and the same question already exists for anyone who sets Seconds to 0. Also, Actualizar is public, and a value fed to it by hand would now count as a run in progress. I expect that nobody does this, since its role is to be the tween's callback.

Tests should pin down the interrupted reversal at p = 0.4, checking that the next applied values are never above 0.4 and that the end comes after about 0.2 seconds rather than 0.5. Beside it belong the cases that must not move: a reversal after completion takes the full 0.5 seconds, a same-direction init starts at 0 again, a reversal before any update plays in full, and a run begun after disabling half way or through init_Reset starts from its proper end.

@@ -4,6 +4,9 @@
  * the EaseType curve, and Fin restarts, reverses or ends the run. Every flag that is set receives
  * the same eased vector. When a RectTransform exists, position means anchoredPosition; otherwise
  * the plain Transform's local values are used.
+ *
+ * A run that is reversed through Saliendo and init before it ends turns back from the point it has
+ * reached, in a proportional part of Seconds, instead of jumping to the other end.
  */
 using PorralCore;
 using UnityEngine;
@@ -18,6 +21,21 @@
     public float Seconds = 0.5f;
     public EaseType EaseType = EaseType.easeInOutCubic;
     private int uniqueID = -1;
+
+    /// <summary>
+    /// Last linear value applied by Actualizar, before the EaseType curve: 0 is From, 1 is To.
+    /// </summary>
+    private float progreso;
+    /// <summary>
+    /// Direction of the latest run: true from From to To, false from To to From.
+    /// </summary>
+    private bool haciaTo;
+    /// <summary>
+    /// True while the object shows a value of a run that has not ended. It is set when a value is
+    /// applied, not when a run is scheduled, so a run that never moved the object is not resumed.
+    /// </summary>
+    private bool aMedias;
+
     public bool Rotacion;
     public bool Size;
     public bool Position;
@@ -34,6 +52,8 @@
 
     // Use this for initialization
     public void Start() {
+        // Start always plays a whole run, also when it is called again from outside.
+        aMedias = false;
         RectTransform = gameObject.GetComponent<RectTransform>();
         Transformada = GetComponent<Transform>();
         init();
@@ -48,33 +68,44 @@
         RectTransform = gameObject.GetComponent<RectTransform>();
         Transformada = GetComponent<Transform>();
         Saliendo = false;
+        // A reset never resumes an interrupted run.
+        aMedias = false;
         init();
     }
 
+    /// <summary>
+    /// Starts a run in the direction given by Saliendo and the current ping-pong leg. If it goes
+    /// against a run that is still under way, it continues from the value reached so far.
+    /// Otherwise it plays in full from its own end of the range.
+    /// </summary>
     public void init() {
         // The RectTransform is fetched on every start, so Actualizar finds it even when OnEnable
         // calls init before Start has cached it.
         RectTransform = gameObject.GetComponent<RectTransform>();
         if (uniqueID != -1) LeanTween.cancel(gameObject, uniqueID);
-        if (parPingPong) {
-            if (Saliendo == false) {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 0, 1, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-            else {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 1, 0, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
+
+        // Saliendo and the returning ping-pong leg each reverse the run; together they cancel out.
+        bool nuevoHaciaTo = parPingPong != Saliendo;
+        float origen = nuevoHaciaTo ? 0 : 1;
+        float destino = nuevoHaciaTo ? 1 : 0;
+        float duracion = Seconds;
+
+        if (aMedias && nuevoHaciaTo != haciaTo) {
+            // Both directions share the same curve, so the same linear value gives the vector that
+            // is on display. The shorter time keeps the speed of a full run.
+            origen = progreso;
+            duracion = Seconds * Mathf.Abs(destino - progreso);
         }
-        else {
-            if (Saliendo == false) {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 1, 0, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-            else {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 0, 1, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-        }
+
+        haciaTo = nuevoHaciaTo;
+        uniqueID = LeanTween.value(gameObject, Actualizar, origen, destino, duracion).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
     }
 
     public void Actualizar(float p) {
+        // Remembered so that init can turn back from here.
+        progreso = p;
+        aMedias = true;
+
         if (RectTransform != null) {
             var Vetor = Vector3PTW.Lerp(From, To, p, EaseType);
 
@@ -92,6 +123,9 @@
     }
 
     public void Fin() {
+        // The run is complete, so whatever starts next plays in full.
+        aMedias = false;
+
         if (Loop || PingPong) {
             if (VecesRestantes != 0) {
                 if (PingPong) parPingPong = !parPingPong;
@@ -116,6 +150,8 @@
     public void OnDisable() {
         // Cancels every tween on this object, not only the one tracked in uniqueID.
         LeanTween.cancel(gameObject);
+        // A run cut off here is not resumed when the object is enabled again.
+        aMedias = false;
     }
 
     public void OnEnable() {
